A promotion record holds its campaign's total purchase limit and the quantity bought on the line, but cannot say how much of the limit is left or how far the line exceeds it. Make both available for a given sold quantity, treating zero as unlimited, so callers don't misread it.

Today limitTtlQty and salesQty are plain auto-properties. The rule that makes the limit usable lives only in the summary of limitTtlQty: it covers all goods under the campaign, and 0 means no limit. Any code that wants to enforce the limit has to remember that rule and do the subtraction itself. The easy mistake is to subtract without checking for 0, which turns an unlimited campaign into an exhausted one.

I want the record to answer two questions: what remains of the campaign total, and how much of this line goes past it. The record doesn't know what has already been sold, so the caller has to pass that in, excluding this line. I return a nullable decimal for the remainder, because a plain 0 would be ambiguous between "nothing left" and "no limit". The overrun builds on the remainder, so the zero rule is written once. I prefer methods to computed properties: they need an argument, and they add no new property to a data object whose properties are probably serialized or mapped elsewhere.

Take a limit of 10, 8 already sold and a salesQty of 5. At present the record only offers the 10 and the 5; afterwards it gives 2 remaining and 3 over. With a limit of 0 and the same other figures, a naive subtraction gives -8 remaining and 13 over, while the new answers are null and 0.

If more than the limit has already been sold, the remainder stops at 0 and the whole line counts as over. A negative salesQty, as a return line might carry, gives 0 over. Several lines of one campaign in the same sale need the earlier lines' quantities included in the sold figure, which the parameter comment should make clear. Tests should pin down the zero limit, a line that exactly uses up the remainder, a partial overrun and an already exceeded limit. SalesPromDAL copies individual properties into its parameters, and both existing properties keep their names and types, so it needs no change. The per-member limit stays out of this, since its summary doesn't say what 0 means.

@@ -152,6 +152,16 @@
         public decimal salesQty { get; set; }
 
         /// <summary>
+        /// 本行购买数量中超出活动总限购数量的部分，未超出或不限数量时为0
+        /// </summary>
+        /// <param name="soldQty">该活动已售数量（不含本行，含同单中该活动的其他行）</param>
+        public decimal GetOverTtlLimitQty(decimal soldQty)
+        {
+            decimal? remainQty = GetRemainTtlQty(soldQty);
+            return remainQty.HasValue ? Math.Max(0m, salesQty - remainQty.Value) : 0m;
+        }
+
+        /// <summary>
         /// 原单明细ID
         /// </summary>
         public string salesDetailId { get; set; }
@@ -304,6 +314,17 @@
         public decimal limitTtlQty { get; set; }
 
         /// <summary>
+        /// 该活动剩余可购数量，最小为0；不限数量时返回null
+        /// </summary>
+        /// <param name="soldQty">该活动已售数量</param>
+        public decimal? GetRemainTtlQty(decimal soldQty)
+        {
+            if (limitTtlQty == 0)
+                return null;
+            return Math.Max(0m, limitTtlQty - soldQty);
+        }
+
+        /// <summary>
         /// 供应商固定扣率
         /// </summary>
         public decimal vendorFixedRebate { get; set; }
